The rule for which avatars a connected peer may drive, its own hero or one of its two guard avatars, is written out separately in the movement relay, the action-change relay and the disconnect cleanup. Each spells out guard slots 0 and 1 by hand. The "does this peer have an avatar in a field" prelude is also repeated in every avatar handler. Any change to the guard slots has to be made in three places, and one copy could easily be missed. I want a single definition that all three paths share. What clients and other peers see must stay exactly as it is now.

Three avatar handlers are registered today. Message 2005 queues snapshot inputs, 1004 relays a movement and 1005 relays an action change. Each opens the same way: it calls ToAvatar on the peer, returns when the avatar or its CurrentField is null, and otherwise stores CurrentField in a local `field`. In 2005 that local is never used. In 1004 and 1005 it serves only to call FindAvatar when the guid in the message is not the sender's own AvatarID.

After reading the rest of the payload, 1004 and 1005 run the same ownership test. The message is dropped when notiAvatar differs from the sender's avatar and the guid matches neither GuardAvatarIDs[0] nor GuardAvatarIDs[1]. The disconnect handler encodes the same idea of "the user's guards" a third time, with two RemovePawn calls on those two indices. The number two is therefore implied in three places, and a comment above the 1004 check also says "two guard avatars". The code is correct today. The problem is that changing the slot count, or how guard IDs are matched, means touching three spots that sit far apart. Movement and action change must agree on this rule, because they are two halves of the same client input.

My plan is to pull the shared pieces into a few small private static helpers next to ToUser and ToAvatar, and then rewrite the three avatar handlers and the guard cleanup on top of them. I want four helpers. The first is a constant for the number of guard slots. The second returns the sender's avatar only when it stands in a field. The third resolves the avatar a message names. The fourth decides whether the sending user may drive that avatar. A fifth, smaller one applies position and rotation only in EventSync mode and reports whether it did, so that 1005 can hang its ChangeActionChart call on the result.

Another design would be one generic relay routine that takes delegates for reading the payload, applying it and writing the echo. I am avoiding it. The reader and writer types handed to the lambdas are never named in this class, so I could not spell a signature for them without guessing. The two handlers also differ in ways that matter. 1004 echoes notiAvatar.Guid, while 1005 echoes the guid exactly as received and adds blend time and input state. A delegate-heavy routine would hide those differences instead of keeping them readable. Helpers that take only an avatar, a long guid and a user keep every type I use one that already appears here.

For the field-avatar helper I keep the original null semantics instead of writing `avatar?.CurrentField`. JAvatar is tested with its implicit bool elsewhere in this class, which suggests it is probably an engine object with an overloaded equality operator. The `?.` operator would skip that overload. The helper therefore runs the same `null == avatar || null == avatar.CurrentField` test and returns null in that case, otherwise the avatar. Handlers keep their early return before reading any payload, so a peer that has not entered a field still has its message dropped unread, as before.

The target resolver is the same ternary as today: the sender when the guid equals its AvatarID, otherwise FindAvatar on the sender's CurrentField. That field is the one the handler used to cache in its local. Because the helper reads it from the avatar, the handlers no longer need that local at all.

The ownership helper takes the owner from ToUser(peer), the sender, the target and the raw guid. It returns true at once when the target is the sender. Otherwise it walks the guard slots up to the constant and returns true on the first slot whose ID equals the guid. This is the exact negation of the current three-way `!=` condition. Where today's test drops the message, the helper returns false. I keep the `==` comparison between target and sender so the same equality operator is used as before.

The disconnect path uses the same constant to loop over GuardAvatarIDs and remove each slot from the field. It issues RemovePawn for slot 0 and then slot 1 on the same field, after removing the main avatar, in the same order as now. user is never null there, because avatar came from ToUser(peer)?.ActiveHero and is only non-null when a user exists.

Take a user whose GuardAvatarIDs hold 501 and 502, with an active hero whose AvatarID is 100 in some field. A 1004 message naming 502 currently resolves through FindAvatar. The check evaluates "target differs" as true, "502 != 501" as true and "502 != 502" as false, so the message goes through. Under the helper, the target is not the sender, slot 0 (501) does not match and slot 1 (502) does, so the result is true and the message goes through as well. A message naming 777, an avatar in the same field that belongs to someone else, satisfies all three inequalities today and is dropped. Under the helper, neither slot matches, the result is false, and it is dropped. A guid FindAvatar cannot resolve returns before position or rotation is read, in both versions.

The read order does not change. Guid, position, rotation and action code are read for 1004, with blend time and input state added for 1005. The ownership test still comes after the full payload is read, not before, so a short or malformed payload behaves exactly as it does now. The echo lambdas are untouched: 1004 still writes notiAvatar.Guid and 1005 still writes avatarGuid, and the NetSendMessage target stays Others and Around.

In EventSync mode, 1004 still sets Position and RotationY. 1005 still does the same and then calls ChangeActionChart with nextActionCode, false and blendTime, because it now runs only when the apply helper returns true, which it does only in that mode. In other modes neither handler touches the avatar and both simply relay, as before. The helper's Vector3 and float parameters match what ReadVector3 and ReadSingle hand the handlers today, which is probably the engine's vector type given the imports here.

One edge case is worth stating. If GuardAvatarIDs held fewer than two entries, today's indexing would throw, and the loop up to the constant throws at the same slot. I am not adding a length check, because that would change behaviour nobody asked to change. The comment above the 1004 test speaks of "two guard avatars". I reword it to "its guard avatars" so it stays true however the constant is later set. The disconnect comment is updated to say the cleanup follows the same guard slots. The 2005 comment about dropping inputs before the payload is read remains accurate.

Nothing outside the avatar handlers and the guard cleanup changes. RegisterAll keeps its signature, and JfsServerRoot calls it exactly as now. ToUser and ToAvatar stay public and unchanged. The new helpers and the constant are private, so no other class can come to depend on them.

A test should pin down five things. A 1004 or 1005 naming the sender's own AvatarID is applied in EventSync and relayed. A message naming either guard slot is accepted. A message naming another found avatar is dropped without relay. In a non-EventSync mode, position is left untouched while the relay still goes out. A disconnect after entering a field removes the hero and both guard IDs from that field. It is also worth checking that 2005 from a logged-in peer with no active hero leaves the queue untouched.

@@ -57,10 +57,11 @@
             if (avatar && defaultField)
             {
                 defaultField.RemovePawn(avatar);
-                // Both guard avatars owned by the user leave the field together with the main
-                // avatar.
-                defaultField.RemovePawn(user.NetData.GuardAvatarIDs[0]);
-                defaultField.RemovePawn(user.NetData.GuardAvatarIDs[1]);
+                // Every guard avatar owned by the user leaves the field together with the main
+                // avatar, using the same guard slots that decide which avatars the peer may move.
+                var guardIDs = user.NetData.GuardAvatarIDs;
+                for (int i = 0; i < GuardAvatarSlotCount; i++)
+                    defaultField.RemovePawn(guardIDs[i]);
                 // When auto-removal is enabled and the last user has left, the field is cleared in
                 // the background. WrapErrors handles failures, because the disconnect handler does
                 // not await the task.
@@ -86,15 +87,67 @@
             return ToUser(peer)?.ActiveHero;
         }
 
+        /// <summary>
+        /// Number of guard avatar slots a user owns. Besides its own hero, a peer may drive the
+        /// avatars in these slots, and they leave the field with the hero on disconnect.
+        /// </summary>
+        private const int GuardAvatarSlotCount = 2;
+
+        /// <summary>
+        /// The sending peer's avatar when it stands in a field, otherwise null, so avatar handlers
+        /// can drop the message before reading its payload.
+        /// </summary>
+        private static JAvatar findFieldAvatar(JNetPeer peer)
+        {
+            var avatar = ToAvatar(peer);
+            if (null == avatar || null == avatar.CurrentField) return null;
+            return avatar;
+        }
+
+        /// <summary>
+        /// The avatar a movement or action message names: the sender itself when the guid is its
+        /// own AvatarID, otherwise whatever the sender's field finds under that guid.
+        /// </summary>
+        private static JAvatar findRelayTarget(JAvatar sender, long avatarGuid)
+        {
+            return (avatarGuid == sender.AvatarID) ? sender : sender.CurrentField.FindAvatar(avatarGuid);
+        }
+
+        /// <summary>
+        /// True when the owner may drive the target: it is the sender's own avatar, or the guid
+        /// matches one of the owner's guard avatar slots.
+        /// </summary>
+        private static bool canDrive(JGameUser owner, JAvatar sender, JAvatar target, long avatarGuid)
+        {
+            if (target == sender) return true;
+            var guardIDs = owner.NetData.GuardAvatarIDs;
+            for (int i = 0; i < GuardAvatarSlotCount; i++)
+            {
+                if (avatarGuid == guardIDs[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies position and rotation only in EventSync mode and reports whether it did, so
+        /// callers can apply further state in the same mode.
+        /// </summary>
+        private static bool applyEventSyncTransform(JAvatar target, Vector3 pos, float rotY)
+        {
+            if (JEngineBase.NetSyncMode != eNetSyncMode.EventSync) return false;
+            target.Position = pos;
+            target.RotationY = rotY;
+            return true;
+        }
+
         private static void registerAvatars(JNetTcpServer netServer)
         {
             netServer.RegisterMessageHandler(2005, (peer, reader) =>
             {
                 // Inputs from peers without an avatar in a field are dropped before the payload is
                 // read.
-                var avatar = ToAvatar(peer);
-                if (null == avatar || null == avatar.CurrentField) return;
-                var field = avatar.CurrentField;
+                var avatar = findFieldAvatar(peer);
+                if (null == avatar) return;
                 // 받은 이력 등록
                 var inputs = JSerialization.Deserialize<System.Collections.Generic.List<JNetData_NetSnapshotInput>>(reader);
                 // Inputs are appended to the avatar's pending queue rather than applied here, so
@@ -103,29 +156,23 @@
             });
             netServer.RegisterMessageHandler(1004, (peer, reader) =>
             {
-                var avatar = ToAvatar(peer);
-                if (null == avatar || null == avatar.CurrentField) return;
-                var field = avatar.CurrentField;
+                var avatar = findFieldAvatar(peer);
+                if (null == avatar) return;
                 // Fields must be read in the order the client writes them: guid, position,
                 // rotation, action code.
                 var avatarGuid = reader.ReadInt64();
-                var notiAvatar = (avatarGuid == avatar.AvatarID) ? avatar : field.FindAvatar(avatarGuid);
+                var notiAvatar = findRelayTarget(avatar, avatarGuid);
                 if (null == notiAvatar) return;
                 var pos = reader.ReadVector3();
                 var rotY = reader.ReadSingle();
                 var actionCode = reader.ReadInt32();
-                var owner = ToUser(peer);
-                // A sender may only move its own avatar or one of its two guard avatars. Any other
+                // A sender may only move its own avatar or one of its guard avatars. Any other
                 // guid is dropped silently, so a client cannot move other players' pawns.
-                if (notiAvatar != avatar && avatarGuid != owner.NetData.GuardAvatarIDs[0] && avatarGuid != owner.NetData.GuardAvatarIDs[1]) return;
+                if (!canDrive(ToUser(peer), avatar, notiAvatar, avatarGuid)) return;
 
                 // The server only applies the position in EventSync mode, and in other sync modes
                 // it just relays the message.
-                if (JEngineBase.NetSyncMode == eNetSyncMode.EventSync)
-                {
-                    notiAvatar.Position = pos;
-                    notiAvatar.RotationY = rotY;
-                }
+                applyEventSyncTransform(notiAvatar, pos, rotY);
                 // Relayed to other peers around the sender, not back to the sender, with the same
                 // layout as received except that the guid written is notiAvatar's Guid.
                 avatar.NetSendMessage(eNetPeerType.Others, eNetMulticastType.Around, JNetMessage.Make(
@@ -140,26 +187,23 @@
             });
             netServer.RegisterMessageHandler(1005, (peer, reader) =>
             {
-                var avatar = ToAvatar(peer);
-                if (null == avatar || null == avatar.CurrentField) return;
-                var field = avatar.CurrentField;
+                var avatar = findFieldAvatar(peer);
+                if (null == avatar) return;
                 // Same layout as 1004 with blend time and a 64-bit input state appended. The
                 // client must write all six values in this order.
                 var avatarGuid = reader.ReadInt64();
-                var notiAvatar = (avatarGuid == avatar.AvatarID) ? avatar : field.FindAvatar(avatarGuid);
+                var notiAvatar = findRelayTarget(avatar, avatarGuid);
                 if (null == notiAvatar) return;
                 var pos = reader.ReadVector3();
                 var rotY = reader.ReadSingle();
                 var nextActionCode = reader.ReadInt32();
                 var blendTime = reader.ReadInt32();
                 var inputState = reader.ReadInt64();
-                var owner = ToUser(peer);
-                if (notiAvatar != avatar && avatarGuid != owner.NetData.GuardAvatarIDs[0] && avatarGuid != owner.NetData.GuardAvatarIDs[1]) return;
-
-                if (JEngineBase.NetSyncMode == eNetSyncMode.EventSync)
-                {
-                    notiAvatar.Position = pos;
-                    notiAvatar.RotationY = rotY;
+                // Same ownership rule as 1004: the sender's own avatar or one of its guard avatars.
+                if (!canDrive(ToUser(peer), avatar, notiAvatar, avatarGuid)) return;
+
+                if (applyEventSyncTransform(notiAvatar, pos, rotY))
+                {
                     // Switches the avatar's action chart with the given blend time, keeping the
                     // server's animation state in step with the client.
                     notiAvatar.ActionScriptController.ChangeActionChart(nextActionCode, false, blendTime);
